The settings document gives dimension text for main images A, B and C, but not for the login banner, login footer, book-view top or book-view bottom image. Anyone choosing one of those four has no ready size to check.

Offer the same text for each of them, readable as the image's name followed by Dimensions: width by height for a set image, empty once cleared, null before any image is assigned. It should announce its own change after the image's, so a bound screen refreshes. The text must stay out of the serialised document.

The class already treats size text as part of its job, but only for some of its images. The header comment says that setting image A, B or C also rewrites its dimension string, and there are backing strings for exactly those three. The comment above the login banner admits the gap outright: the banner and footer images keep no dimension text. The book-view comment says the same in other words, since those images only notify on change and nothing else depends on them.

The cause is simply that the four setters stop early. Each compares the incoming image with its field, stores it, raises the change event for the image and ends. No string is computed and there is no property to read one from. A screen that wants to show the size of a login banner has to take the Image and format its width and height itself, then listen to the image event to know when to redo it.

I want each of the four images to have a companion string property, written by the image's setter. That matches the convention the class already has, so somebody who knows how the main images behave can guess the names and the behaviour. The names follow the same shape: LoginBannerDimensions, LoginFooterDimensions, BookViewTopDimensions and BookViewBottomDimensions.

A computed getter with no field would be shorter, in the manner of the integer colour views that the header comment describes. I decide against it because the dimension strings here are stored and have change checks of their own. With a computed getter, the image setter would have to raise a second event by name every time, even when the new image has the same size as the old one. With a stored string, swapping one banner for another of equal size announces the new image but leaves the text quiet, because the string comparison returns early. Keeping one mechanism for all seven images is also easier to read than having two.

Take a banner 640 pixels wide and 480 high, assigned to a fresh document. Today the setter stores it and raises one event, for LoginBanner, and that is the end of it. Afterwards the same assignment raises the LoginBanner event first, then LoginBannerDimensions goes from null to "640x480" and raises its own event. If the banner is then replaced by a different object of 640 by 480, only the LoginBanner event fires. If it is set to null, the image event fires and the text becomes "", with an event for that too.

Assigning null to a banner that is already null still returns at the first comparison, so the text stays null and does not turn into an empty string. That leaves two ways of saying "no image": null before anything is assigned, and "" after an image has been cleared. It is slightly untidy, but the existing comment on the dimension fields says they start null and become "" only after a set and a clear, and I prefer the new strings to obey that same rule over giving them a different starting value.

Order matters a little. The image event goes out before the text is rewritten, so a handler that reads the text during the image event sees the previous value. A binding on the text itself is fine, because it gets its own event once the value is right. A handler that assigns yet another image from inside the image event would leave the text describing the outer image, since the outer setter finishes last. I accept that corner as the price of a plain setter. Reading the size also means that an image which has already been disposed makes the assignment throw, where at present it would be stored silently; such an image is of no use to a caller anyway.

The new properties must carry JsonIgnore. They are derived display text, and without the attribute four new members would appear in the serialised settings. The repository saves the images themselves as attachments, for example passing doc.LoginBanner and doc.BookViewTop to SaveAttachment, and those reads are unaffected because the image properties keep their names, types and getters.

Three comments stop being true and need mending: the header sentence that limits the rewriting to images A, B and C, the banner remark about having no dimension text, and the book-view remark that nothing else depends on those images. The four new backing strings belong beside the three existing dimension fields, where the note about starting null covers them as well.

Tests should pin down, for each of the four images, the null text on a new document, the width-by-height text after an assignment, the "" after clearing, and the order of the two events. An image with unequal sides is needed, or swapped width and height would pass unnoticed. One more case should replace an image with another of the same size and expect a single event, and one should serialise a document with a banner set and check that no dimension text appears in the output.

@@ -4,7 +4,7 @@
  * JsonIgnore are not serialised: the integer views of the colours, the images, their dimension
  * text and the PDF bytes. Each integer view has no field of its own; it parses or writes the
  * matching colour string. Its setter therefore goes through the string setter, which raises change
- * events for both. Setting image A, B or C also rewrites its dimension string, which raises its
+ * events for both. Setting any of the images also rewrites its dimension string, which raises its
  * own event.
  */
 using System;
@@ -215,8 +215,20 @@
         }
 
         /// <summary>
-        /// Unlike images A to C, the banner and footer images keep no dimension text.
-        /// </summary>
+        /// As with images A to C, the banner and footer setters write their dimension text.
+        /// </summary>
+        [JsonIgnore]
+        public string LoginBannerDimensions
+        {
+            get => _loginBannerDimensions;
+            set
+            {
+                if (value == _loginBannerDimensions) return;
+                _loginBannerDimensions = value;
+                OnPropertyChanged();
+            }
+        }
+
         [JsonIgnore]
         public Image LoginBanner
         {
@@ -226,6 +238,20 @@
                 if (Equals(value, _loginBanner)) return;
                 _loginBanner = value;
                 OnPropertyChanged();
+
+                LoginBannerDimensions = value != null ? $"{value.Width}x{value.Height}" : "";
+            }
+        }
+
+        [JsonIgnore]
+        public string LoginFooterDimensions
+        {
+            get => _loginFooterDimensions;
+            set
+            {
+                if (value == _loginFooterDimensions) return;
+                _loginFooterDimensions = value;
+                OnPropertyChanged();
             }
         }
 
@@ -238,12 +264,26 @@
                 if (Equals(value, _loginFooter)) return;
                 _loginFooter = value;
                 OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// The book-view images only notify on change; nothing else depends on them.
-        /// </summary>
+
+                LoginFooterDimensions = value != null ? $"{value.Width}x{value.Height}" : "";
+            }
+        }
+
+        /// <summary>
+        /// The book-view images keep dimension text in the same way.
+        /// </summary>
+        [JsonIgnore]
+        public string BookViewTopDimensions
+        {
+            get => _bookViewTopDimensions;
+            set
+            {
+                if (value == _bookViewTopDimensions) return;
+                _bookViewTopDimensions = value;
+                OnPropertyChanged();
+            }
+        }
+
         [JsonIgnore]
         public Image BookViewTop
         {
@@ -253,6 +293,20 @@
                 if (Equals(value, _bookViewTop)) return;
                 _bookViewTop = value;
                 OnPropertyChanged();
+
+                BookViewTopDimensions = value != null ? $"{value.Width}x{value.Height}" : "";
+            }
+        }
+
+        [JsonIgnore]
+        public string BookViewBottomDimensions
+        {
+            get => _bookViewBottomDimensions;
+            set
+            {
+                if (value == _bookViewBottomDimensions) return;
+                _bookViewBottomDimensions = value;
+                OnPropertyChanged();
             }
         }
 
@@ -265,6 +319,8 @@
                 if (Equals(value, _bookViewBottom)) return;
                 _bookViewBottom = value;
                 OnPropertyChanged();
+
+                BookViewBottomDimensions = value != null ? $"{value.Width}x{value.Height}" : "";
             }
         }
 
@@ -303,6 +359,10 @@
         private string _mainImageCDimensions;
         private string _mainImageBDimensions;
         private string _mainImageADimensions;
+        private string _loginBannerDimensions;
+        private string _loginFooterDimensions;
+        private string _bookViewTopDimensions;
+        private string _bookViewBottomDimensions;
         /// <summary>
         /// While a colour field is null, its integer view reads 0.
         /// </summary>
